When a meter has room for eight or more bars, automatic formatting still stops at six and folds the side and rear surrounds of 7.1 material into one Ls/Rs pair. An operator cannot tell which row is loud, even though the bars are available and the largest layout was requested. Primary displays with at least eight bars should show L, R, C, LF, Lss, Rss, Lsr, Rsr whenever automatic formatting applies and the surround sources stand in two distinct rows. Material with a single surround row, smaller displays and secondary displays should look as they do now.

The automatic formatting picks a layout from the bar limit, and the top of that ladder is the test for a limit of 6 or more on a primary display. Everything above six is treated the same, so a limit of 8, 10 or 12 leads to the same six bars. The layout method even carries a comment saying it creates a 5.1 or 7.1 meter, but it has only one surround pair, Ls and Rs. The 7.1 half of that claim is true only in the sense that the sources are accepted.

The loss happens in the surround branch of that method. It looks only at XPos: at or below 0.0 the entry goes to Ls, at or above 0.0 it goes to Rs. How far back the source stands is not considered there, so a left side and a left rear source end up in the same bar and the viewer sees them merged.

A concrete case makes it plain. I take a primary limit of 10 with the largest format requested, and eight sources: three across the front, one Lfe, two sides at YPos 0.5 and two rears at YPos 1.0. The count of 8 is neither equal to 10 nor exempt from formatting, because the flag is set, so the first condition fails. The limit of 10 passes the test for 6, and six bars come back. Ls holds two entries and Rs holds two entries, although the limit leaves room for all eight sources.

So I want an eight-bar step above the six-bar one. The bar limit alone is not a good enough trigger, though. A 5.1 bed on a ten-bar display would then gain two permanently empty rear bars, or its surrounds would have to be called sides or rears arbitrarily. The step should apply only when the material really has two surround rows, and fall through to the existing six-bar step otherwise.

That needs a way to recognise rows. The front row is YPos exactly 0.0, and other values, negative ones included, already count as behind it. I do not know what scale or values the senders use for sides and rears, so a fixed threshold such as 0.5 would be a guess. Instead I measure each surround source's distance from the front with Math.Abs, keep the smallest and the largest, and put the boundary halfway between them. If the two are equal there is only one row.

With the sources above, the nearest distance is 0.5 and the farthest is 1.0, so the boundary is 0.75. The sides are not beyond it and go to Lss and Rss; the rears are and go to Lsr and Rsr. Eight bars come back, with one entry in each. For 5.1 material with both surrounds at YPos 1.0, nearest and farthest are both 1.0, the check says no, and the same limit of 10 yields six bars labelled Ls and Rs as now.

Raised sources need some care. If there is no separate secondary display, a source with a positive ZPos can arrive in the same list as the bed. A 5.1 bed with height sources halfway back would then look like it had two rows, and the heights would pose as sides. I leave sources with a positive ZPos out of the row detection, so that only the bed decides the layout. Once an eight-bar layout has been chosen, a raised surround source of type Lcr is still placed by its own distance, so it is not lost.

Only Lcr sources take part in the detection. An Lfe source has its own bar, and its position should say nothing about surround rows. If no source qualifies at all, nearest keeps its starting value of double.MaxValue and farthest stays 0.0, so the comparison is false and the six-bar step takes over. No special case for an empty list is needed.

Some material has more than two rows, for instance wides between the front and the sides. Halving the range still gives a defined answer: distances of 0.25, 0.5 and 1.0 give a boundary of 0.625, so the first two share the side pair and the last takes the rear pair. A source exactly on the boundary counts as side, because the comparison is strictly greater. The detection also treats any difference in depth as two rows; surrounds that are meant to be level but carry slightly different YPos values would split, and I think that is unlikely enough not to invent a tolerance on an unknown scale.

I considered writing a separate method for the eight-bar layout, since there is one method per layout today. It would repeat the front row and Lfe routing only to differ in the last pair. Giving CreateActivitySurround an optional nullable boundary is smaller: without a value the rear bar variables simply refer to the Ls and Rs bars, and the distance comparison against null is false, so the six-bar result follows the same path as before. The first six positions keep their order in both forms, with the rear pair appended at the end.

The labels change for the eight-bar form. Calling the sides Ls and Rs would be ambiguous next to a second pair, so both pairs get explicit names: Lss and Rss for the sides, Lsr and Rsr for the rears. A centred surround source at XPos 0.0 still goes to both bars of its pair, so a single rear centre behind two sides shows in both Lsr and Rsr.

The secondary display stays out of this. Its call already passes true to rule out the six-bar layout, and the new step has the same restriction, so a secondary limit of 8 is still handled by the four-bar step or the source-order one above it. The comment beside that call has to mention the larger layout too, and the summaries that describe the layout choice need the same correction.

Two kinds of callers can notice the difference. MeterAssignerControl passes NumTileMeterLegs and its own largest-format flag, and MeterViewModel passes its limits with the flag off. With the flag off, the new layout appears only when the sources outnumber a limit of at least eight. Both receive lists, so a longer one should be fine, but whether any meter control depends on exactly six bars or on the Ls label still has to be checked.

Tests should pin down the layout at limits 7 and 8 for the same two-row bed with the largest format requested: six bars at 7, and at 8 the eight sources match the limit and keep source order. At 10 the eight labels should come back in order with one entry each. Further cases are 5.1 at limit 8 giving six bars, a raised source not creating a second row, negative YPos values being split by distance, a rear centre landing in both rear bars, and a secondary list never getting the eight-bar form.

@@ -3,7 +3,8 @@
  * label and the meter entries it shows. ProcessPrepareData checks the event type. It then gives
  * one bar per source, or it hands the sources to CreateDisplayListWithAutomaticFormatting when
  * they outnumber the bars or the largest layout is requested. That method picks a mono, stereo,
- * four-bar or six-bar layout from the bar limit. Sources with a positive ZPos can be routed to a
+ * four-bar, six-bar or eight-bar layout from the bar limit; the eight-bar one also needs surround
+ * sources in separate side and rear rows. Sources with a positive ZPos can be routed to a
  * separate secondary list with its own limit. Both outputs come back as non-null lists, possibly
  * empty.
  */
@@ -71,10 +72,10 @@
                     displayBars = CreateDisplayListWithAutomaticFormatting(primaryAndCenterSourceInfoList,
                                                                            maxDisplayBars,
                                                                            useLargestPossibleFormat);
-                    // The last argument rules out the six-bar layout and switches labels to their
-                    // secondary forms. An empty secondary list yields no bars unless
-                    // useLargestPossibleFormat forces a layout, whose bars then exist with no
-                    // entries.
+                    // The last argument rules out the six-bar and eight-bar layouts and switches
+                    // labels to their secondary forms. An empty secondary list yields no bars
+                    // unless useLargestPossibleFormat forces a layout, whose bars then exist with
+                    // no entries.
                     secondaryDisplayBars = CreateDisplayListWithAutomaticFormatting(secondarySourceInfoList,
                                                                                     maxSecondaryDisplayBars,
                                                                                     useLargestPossibleFormat,
@@ -142,16 +143,25 @@
         /// Keeps source order when the counts match exactly, even with useLargestPossibleFormat
         /// set, or when there are fewer sources than bars and it is not set. Otherwise the bar
         /// limit is tested from largest down, and any limit below 2, including 0, gives one bar.
+        /// A limit of 8 or more gives eight bars only when the surround sources stand in two rows;
+        /// with a single row the two extra bars would stay empty, so six bars are used instead.
         /// </summary>
         private static List<SingleMeterBarInfo> CreateDisplayListWithAutomaticFormatting(List<NetworkTypes.MeterPrepareEventArgs.SourceInfo> sourceInfoList, int maxDisplayBars, bool useLargestPossibleFormat, bool isSecondary = false)
         {
             List<SingleMeterBarInfo> retval;
 
             int sourceCount = sourceInfoList.Count;
+            double sideRearBoundary;
 
             if (sourceCount == maxDisplayBars || (sourceCount < maxDisplayBars && !useLargestPossibleFormat))
             {
                 retval = CreateInSourceOrder(sourceInfoList);
+            }
+            else if (maxDisplayBars >= 8 && !isSecondary && TryGetSideRearBoundary(sourceInfoList, out sideRearBoundary))
+            {
+                // There is room for a second surround pair and the sources make use of it, so the
+                // sides and rears are not merged.
+                retval = CreateActivitySurround(sourceInfoList, sideRearBoundary);
             }
             else if (maxDisplayBars >= 6 && !isSecondary)
             {
@@ -268,11 +278,53 @@
         }
 
         /// <summary>
+        /// Tells whether the surround sources stand in two rows, as the sides and rears of a 7.1
+        /// bed do, and finds the distance from the front that parts them. The boundary lies halfway
+        /// between the nearest and the farthest surround source, so it relies on no particular YPos
+        /// scale. Example: sides at 0.5 and rears at 1.0 give a boundary of 0.75.
+        /// </summary>
+        private static bool TryGetSideRearBoundary(List<NetworkTypes.MeterPrepareEventArgs.SourceInfo> sourceInfoList, out double sideRearBoundary)
+        {
+            double nearest = double.MaxValue;
+            double farthest = 0.0;
+
+            foreach (var sourceInfo in sourceInfoList)
+            {
+                var formattingInfo = sourceInfo.FormattingInfo;
+
+                // The Lfe has its own bar, so its position says nothing about the surround rows.
+                if (formattingInfo.ComponentType != NetworkTypes.FormatComponentType.Lcr)
+                    continue;
+
+                // Raised sources may share the list with the bed when there is no secondary
+                // display; they must not pass for a second row of a 5.1 bed.
+                if (formattingInfo.ZPos > 0.0)
+                    continue;
+
+                // YPos exactly 0.0 is the front row.
+                if (formattingInfo.YPos == 0.0)
+                    continue;
+
+                double distance = Math.Abs(formattingInfo.YPos);
+                nearest = Math.Min(nearest, distance);
+                farthest = Math.Max(farthest, distance);
+            }
+
+            sideRearBoundary = (nearest + farthest) / 2.0;
+
+            // With a single row both distances are equal; with no surround source at all, nearest
+            // still holds its starting value and is the larger of the two.
+            return nearest < farthest;
+        }
+
+        /// <summary>
         /// Six bars in fixed order, whatever sources exist; bars no source maps to stay empty.
-        /// </summary>
-        private static List<SingleMeterBarInfo> CreateActivitySurround(List<NetworkTypes.MeterPrepareEventArgs.SourceInfo> sourceInfoList)
-        {
-            // Create a 5.1 or 7.1 surround sound meter.
+        /// With a sideRearBoundary the surround pair becomes a side pair and a rear pair is
+        /// appended after it, which makes eight bars.
+        /// </summary>
+        private static List<SingleMeterBarInfo> CreateActivitySurround(List<NetworkTypes.MeterPrepareEventArgs.SourceInfo> sourceInfoList, double? sideRearBoundary = null)
+        {
+            // Create a 5.1 surround sound meter, or a 7.1 one when sides and rears are kept apart.
             
             var retval = new List<SingleMeterBarInfo>();
             var lBarInfo = new SingleMeterBarInfo { Label = "L" };
@@ -283,10 +335,22 @@
             retval.Add(cBarInfo);
             var lfBarInfo = new SingleMeterBarInfo { Label = "LF" };
             retval.Add(lfBarInfo);
-            var lsBarInfo = new SingleMeterBarInfo { Label = "Ls" };
+            bool hasRearPair = sideRearBoundary.HasValue;
+            var lsBarInfo = new SingleMeterBarInfo { Label = hasRearPair ? "Lss" : "Ls" };
             retval.Add(lsBarInfo);
-            var rsBarInfo = new SingleMeterBarInfo { Label = "Rs" };
+            var rsBarInfo = new SingleMeterBarInfo { Label = hasRearPair ? "Rss" : "Rs" };
             retval.Add(rsBarInfo);
+
+            // Without a rear pair of their own, rear sources share the one surround pair.
+            var lsrBarInfo = lsBarInfo;
+            var rsrBarInfo = rsBarInfo;
+            if (hasRearPair)
+            {
+                lsrBarInfo = new SingleMeterBarInfo { Label = "Lsr" };
+                retval.Add(lsrBarInfo);
+                rsrBarInfo = new SingleMeterBarInfo { Label = "Rsr" };
+                retval.Add(rsrBarInfo);
+            }
 
             foreach (var sourceInfo in sourceInfoList)
             {
@@ -312,13 +376,17 @@
                     }
                     else
                     {
-                        // The rear row has no centre bar, so a rear source at XPos 0.0 goes into
-                        // both Ls and Rs.
+                        // A source exactly on the boundary counts as side. Without a boundary the
+                        // comparison is false and every surround source goes to Ls and Rs.
+                        bool rear = Math.Abs(formattingInfo.YPos) > sideRearBoundary;
+
+                        // The surround rows have no centre bar, so a source at XPos 0.0 goes into
+                        // both bars of its pair.
                         if (formattingInfo.XPos <= 0.0)
-                            lsBarInfo.MeterEntries.Add(sourceInfo.MeterEntry);
+                            (rear ? lsrBarInfo : lsBarInfo).MeterEntries.Add(sourceInfo.MeterEntry);
 
                         if (formattingInfo.XPos >= 0.0)
-                            rsBarInfo.MeterEntries.Add(sourceInfo.MeterEntry);
+                            (rear ? rsrBarInfo : rsBarInfo).MeterEntries.Add(sourceInfo.MeterEntry);
                     }
                 }
             }
